Logging only works when one of the three preview-related features is installed in the farm, because that is the only way the log4net.config file is found. When none of them is installed, for example on a server where they were retracted or before they are deployed, the repository is never configured and log output is silently lost, even though the config file sits in the SharePoint setup folder. Loggers should fall back to that file in this case, and use it only when it is actually there.

Today `GetLog4NetLogger` looks up the log file inside the elevated block. It first checks `ContextOptionFeatureParameters.FeatureId`, then `ContextOptionConfigurationFeatureId`, then `BaseSiteFeatureId`, and keeps the first definition that is not null. When it finds one, it combines that feature's `RootDirectory` with `LogRelativePath`, which is `..\..\..\CONFIG\PreviewContextOption\log4net.config`, and passes the file to `XmlConfigurator.Configure`. When all three lookups return null, nothing is configured. The header comment says this outright: the repository is left as it is and a logger is still returned. So the location of log4net.config depends entirely on a feature being present.

That dependency exists only to find a folder. A farm feature's root directory is a folder under TEMPLATE\FEATURES in the SharePoint setup tree. Going three folders up from there lands on the setup root, and the path then continues into CONFIG\PreviewContextOption. The file therefore lives at a fixed place relative to the setup root, and SharePoint can name that place directly through `SPUtility.GetGenericSetupPath`. That call belongs to the SharePoint library the file already uses and only needs the `Microsoft.SharePoint.Utilities` namespace imported. When no feature is installed, asking for `CONFIG\PreviewContextOption\log4net.config` relative to the setup root should give the same file the feature-based path would have given.

I keep the feature-based lookup as the first choice and use the setup-root path only as a fallback. I do not replace one with the other. The feature lookup is what every caller relies on today, and swapping it out would change behaviour on farms where it already works. The fallback only affects the case that currently does nothing.

To keep the elevated lambda readable, I move the lookup into a private static method, `FindLog4NetConfigFile`, which returns a `FileInfo` or null. It is only called from inside `RunWithElevatedPrivileges`, so the farm lookup and the file check still run as the application pool account, and I note that in a comment. The lambda then only calls `XmlConfigurator.Configure` when a file was returned. The comment saying the configuration is reloaded on every call stays next to that call and remains true. The fallback relative path becomes a constant beside `LogRelativePath`.

The two branches treat a missing file differently, on purpose. In the feature branch I return the `FileInfo` without checking whether it exists, exactly as today. If a feature is installed but the file is absent, log4net keeps reporting that through its internal diagnostics, and I do not quietly change that. In the fallback branch I return the file only when `Exists` is true. Otherwise a farm with none of the features and no file would start producing internal log4net errors on every logger request, where today it is silent. That case keeps today's result: no configuration, and a logger from the unconfigured repository.

Take a farm where the base site feature is installed and its root directory ends in `TEMPLATE\FEATURES\` followed by the feature folder. Today and afterwards the path is that folder combined with `LogRelativePath`, which `FileInfo` resolves to `CONFIG\PreviewContextOption\log4net.config` under the setup root, and it is configured on every call. Now take a farm with none of the three features but with that file under the setup root. Today `featureDefinition` is null, `Configure` is never reached, and `ConfigManager` or a feature receiver gets a logger with no appenders. Afterwards `GetGenericSetupPath` probably resolves to that same file, `Exists` is true, and the repository is configured from it. A caller notices this as log output that used to be missing. The return type and the logger name stay the same.

The header comment becomes false with this change, so I rewrite its last sentence. It should say that without any of the features the file is looked up under the setup folder, and that the repository is left unconfigured only if no file exists there. The inline comments about the lookup order and the three-folders-up path move with the code into the new method and stay accurate. Nothing public changes. `GetLog4NetLogger(Type)` keeps its signature, so every existing `LogUtils.GetLog4NetLogger(GetType())` call compiles and behaves the same wherever a feature is installed.

One thing still needs checking. On newer SharePoint versions `GetGenericSetupPath` is marked obsolete in favour of versioned variants, so it may raise a compiler warning. It still resolves against the current setup root, and I avoid the versioned overload so that I do not hard-code a version number the project may not target.

A test would need a farm stub or an integration environment. It should cover three cases. With a feature definition present, the feature-relative file is used even if it does not exist. With no definitions and the file present under the setup root, the repository ends up configured. With no definitions and no file, `Configure` is never called and a logger is still returned.

@@ -3,7 +3,9 @@
  * static constructor creates once. Every GetLog4NetLogger call first configures that repository,
  * under elevated privileges, from a log4net.config file located relative to the root folder of the
  * first preview-related feature definition found in the farm. If none of the three features is
- * installed, the repository is left as it is and a logger is still returned.
+ * installed, the same log4net.config is looked up directly under the SharePoint setup folder
+ * instead; only when no file exists there either is the repository left as it is, and a logger is
+ * still returned.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using log4net.Repository;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
+using Microsoft.SharePoint.Utilities;
 
 namespace RallaRen.DocumentLibraryPlugin.Logging
 {
@@ -23,6 +26,7 @@
         private static readonly Guid BaseSiteFeatureId = new Guid("b21b090c-c796-4b0f-ac0f-7ef1659c20ae");
 
         private const string LogRelativePath = @"..\..\..\CONFIG\PreviewContextOption\log4net.config";
+        private const string SetupLogRelativePath = @"CONFIG\PreviewContextOption\log4net.config";
 
         static LogUtils()
         {
@@ -37,24 +41,10 @@
             // the calling user.
             SPSecurity.RunWithElevatedPrivileges(() =>
             {
-                // Lookup order is ContextOptionFeatureParameters.FeatureId, then the configuration
-                // feature, then the base site feature. The first non-null definition wins.
-                var contextOptionFeatureDefinition = SPFarm.Local.FeatureDefinitions[ContextOptionFeatureParameters.FeatureId];
-                if (null == contextOptionFeatureDefinition)
+                var log4NetConfigFile = FindLog4NetConfigFile();
+
+                if (null != log4NetConfigFile)
                 {
-                    contextOptionFeatureDefinition = SPFarm.Local.FeatureDefinitions[ContextOptionConfigurationFeatureId];
-                }
-
-                var featureDefinition = contextOptionFeatureDefinition ?? SPFarm.Local.FeatureDefinitions[BaseSiteFeatureId];
-
-                if (null != featureDefinition)
-                {
-                    var featureDirectoryPath = featureDefinition.RootDirectory;
-                    // The relative path climbs three folders up from the feature's root directory
-                    // and then into CONFIG\PreviewContextOption.
-                    var logPath = Path.Combine(featureDirectoryPath, LogRelativePath);
-                    var log4NetConfigFile = new FileInfo(logPath);
-
                     // The configuration is reloaded on every call, not just the first.
                     XmlConfigurator.Configure(log4NetRepository, log4NetConfigFile);
                 }
@@ -63,6 +53,38 @@
             var log4Net = LogManager.GetLogger(log4NetRepository.Name, type);
 
             return log4Net;
+        }
+
+        // Must be called inside RunWithElevatedPrivileges. Returns null when no configuration
+        // file can be located.
+        private static FileInfo FindLog4NetConfigFile()
+        {
+            // Lookup order is ContextOptionFeatureParameters.FeatureId, then the configuration
+            // feature, then the base site feature. The first non-null definition wins.
+            var contextOptionFeatureDefinition = SPFarm.Local.FeatureDefinitions[ContextOptionFeatureParameters.FeatureId];
+            if (null == contextOptionFeatureDefinition)
+            {
+                contextOptionFeatureDefinition = SPFarm.Local.FeatureDefinitions[ContextOptionConfigurationFeatureId];
+            }
+
+            var featureDefinition = contextOptionFeatureDefinition ?? SPFarm.Local.FeatureDefinitions[BaseSiteFeatureId];
+
+            if (null != featureDefinition)
+            {
+                var featureDirectoryPath = featureDefinition.RootDirectory;
+                // The relative path climbs three folders up from the feature's root directory
+                // and then into CONFIG\PreviewContextOption.
+                var logPath = Path.Combine(featureDirectoryPath, LogRelativePath);
+
+                return new FileInfo(logPath);
+            }
+
+            // None of the features is installed, so look for the same file under the SharePoint
+            // setup folder. It is only used when it actually exists there.
+            var setupLogPath = SPUtility.GetGenericSetupPath(SetupLogRelativePath);
+            var setupLogFile = new FileInfo(setupLogPath);
+
+            return setupLogFile.Exists ? setupLogFile : null;
         }
 
         private static string GetLogRepositoryName(Type type)
